ViewPortNode always maps its Viewport against the full size of the current display mode. That is wrong when the attached RasterizerContext draws to something of another size, such as an offscreen target or one pane of a split screen, because the resulting screen viewport is scaled for the whole display. Let a node optionally state the client area, position and size, that its viewport is mapped to. Nodes that state nothing must behave exactly as today.

When a context is attached, Update builds a client rectangle and passes it to ViewPort.ScreenRectangle together with the shifted viewport and the default projection planes. That client rectangle is fixed: X and Y are 0, and Width and Height come from this.Game.GameView.CurrentDisplayMode. The node therefore assumes that its RasterizerContext always covers the whole display. Since RasterizerContext is a public field that anyone can assign, nothing guarantees this, and the node offers no way to say otherwise.

Take a display mode of 1920 by 1080 and a context that draws into a 512 by 512 texture. Today the client rectangle is 0, 0, 1920, 1080, so a Viewport meant to fill the view is mapped to display-sized pixels and probably reaches far beyond the texture. If the node can state 0, 0, 512, 512, that rectangle goes to ScreenRectangle instead. For the right half of a split screen, the node would state 960, 0, 960, 1080. Today that can only be approximated by distorting Viewport itself, which means redoing the projection arithmetic by hand.

I add a public nullable Rectangle field, ClientArea, next to Viewport, in the same plain-field style. Null means that the display mode is used, so a node that never touches the field gets the same four values as now. I prefer null to treating a zero-sized rectangle as unset, because a zero size can also be the result of a caller's mistake, and silently switching to the display size would hide it. A width and height pair would cover the texture case but not the pane, which needs an origin as well. Reading the size from the context would be more automatic, but I would have to rely on RasterizerContext knowing its target size, and nothing in this code suggests that it does.

ScreenRectangle takes the client rectangle by ref. I keep the local clientRectangle and copy the stated value into it, so even if the method wrote to its argument, the node's setting would not change between updates. The area is read on every Update, so a caller can change it or set it back to null at any time. The value is passed on unchecked. I expect ScreenRectangle to honour a non-zero X and Y, but that still has to be checked, because up to now it has only received 0 for both from this node.

The scissor stays as it is: the context still takes the default scissor rectangle and the default scissor-test setting. If that test is enabled by default, an area outside the default scissor rectangle would be cut off, so the comment on the field says that the scissor does not follow it. The header comment names the display mode as the only client area, which becomes false, so it has to change too. Nodes also have a resource type id, 97 for this one. Whatever builds nodes from resources probably just leaves the new field null, which gives today's mapping.

A test should pin down three cases. With ClientArea null, the context's ViewPort equals what ScreenRectangle gives for 0, 0 and the display mode size. With 0, 0, 512, 512, it equals the result for that rectangle, whatever the display mode is. After ClientArea returns to null, the next Update gives the display mode result again.

@@ -1,8 +1,9 @@
 /*
  * Scene node that, on each update with a rasterizer context attached, converts its Viewport
  * rectangle into a screen viewport and stores it in that context. The rectangle is shifted by the
- * node's world X and Y and mapped using the default projection planes, with the current display
- * mode size as the client area. The context then takes a rasterizer state built from the default
+ * node's world X and Y and mapped using the default projection planes. The client area is the
+ * node's ClientArea or, when that is null, the current display mode size placed at the origin.
+ * The context then takes a rasterizer state built from the default
  * scissor-test setting, together with the default scissor rectangle. Without a context only the
  * base update runs.
  */
@@ -17,6 +18,14 @@
         public RasterizerContext RasterizerContext;
 
         public Rectangle Viewport;
+
+        /// <summary>
+        /// Area, in pixels of the target that the context draws to, that the viewport is mapped to.
+        /// Set it when the context does not cover the whole display, for example for an offscreen
+        /// target or one pane of a split screen. Null uses the current display mode size.
+        /// The scissor rectangle of the context does not follow this area.
+        /// </summary>
+        public Rectangle? ClientArea;
 
         public ViewPortNode(Game game) : base(game) { }
 
@@ -38,10 +47,19 @@
                 viewport.Height = this.Viewport.Height;
                 var projectionPlanes = defaultViewProjectionState.Description.Planes;
                 Rectangle clientRectangle;
-                clientRectangle.X = 0;
-                clientRectangle.Y = 0;
-                clientRectangle.Width = this.Game.GameView.CurrentDisplayMode.Width;
-                clientRectangle.Height = this.Game.GameView.CurrentDisplayMode.Height;
+                if (this.ClientArea.HasValue)
+                {
+                    // Work on a copy, because the rectangle is passed by reference below.
+                    clientRectangle = this.ClientArea.Value;
+                }
+                else
+                {
+                    clientRectangle.X = 0;
+                    clientRectangle.Y = 0;
+                    clientRectangle.Width = this.Game.GameView.CurrentDisplayMode.Width;
+                    clientRectangle.Height = this.Game.GameView.CurrentDisplayMode.Height;
+                }
+
                 ViewPort.ScreenRectangle(ref viewport, ref projectionPlanes, ref clientRectangle, out this.RasterizerContext.ViewPort);
 
                 var defaultRasterizerContext = this.RenderSupport.DefaultRasterizerContext;
